The login form tests only show that Remember Me keeps the email across restarts when it is switched on. Nothing checks the reverse: with the toggle left off, the email must not come back on the next start. Without that check, a player that always saves the address would still pass.

LoginFormRulesAndRememberMeAndEnter clicks Preload.rememberMeToggle before a failed login. It then starts a second PlayerProcess on the same data directory and asserts that Preload.emailInput shows input="teacher@school.example". That is only the positive half of the feature. Since the test has to click the toggle to turn it on, it probably starts off. No test covers a run where it stays off. A player that wrote the email to its data directory on every login attempt would pass the whole suite.

I want a separate fact rather than another stage inside the existing test. Folding it into that test would mean an extra process and data directory before its first block, and the existing flow depends on the order of its own steps. A standalone test repeats the existing pattern with one difference. The first run goes "until Preload.loginButton Login 20", types the teacher email and a wrong password, clicks login, and waits with "until Preload.loginErrorText Invalid 20". This is the same failed-login path after which the existing test finds the email stored, just without the toggle click. A second PlayerProcess on the same DataDir then waits for the login button and checks the email field. Apart from the empty-field attempts that come first in the existing test, the only input that changes between the two tests is the toggle, so a difference in outcome points at the toggle alone.

The assertion is DoesNotContain(Teacher, ...) on Show("Preload.emailInput"). I do not pin input="" exactly, because an empty field might print differently. Under the toggle-on test, the restarted field shows input="teacher@school.example". Under the new test, it must not contain the address at all. Until already fails on any "timeout", so a login error that never appears fails loudly instead of silently skipping the attempt.

The class header lists what the tests cover, so I extend it to say that the email is kept across starts only with Remember Me. No helper changes are needed. Until, Show, DataDir and the two-argument PlayerProcess constructor are all used this way already.

@@ -4,7 +4,8 @@
  * on any "timeout" in the printed text. Value and Result read the "= " line that a call prints.
  * NextRefreshToken polls until the refresh token changes. Post sends JSON straight to the server,
  * with an optional bearer token. The tests cover the update check and download, teacher and
- * student sign-in, token refresh and logout, and the rules of the login form.
+ * student sign-in, token refresh and logout, the rules of the login form, and that the email is
+ * kept across starts only with Remember Me.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -255,4 +256,24 @@
         // The double Enter above must have produced only one failed login in the whole output.
         Assert.Single(Regex.Matches(next.Output, "Login failed:"));
     }
+
+    [Fact]
+    public async Task EmailIsForgottenWithoutRememberMe()
+    {
+        await using var servers = await Servers.Start();
+        string data;
+        // Remember Me starts off, as LoginFormRulesAndRememberMeAndEnter has to click it on. The same
+        // failed login with it left off must store nothing.
+        using (var player = new PlayerProcess(servers.Url))
+        {
+            data = player.DataDir;
+            Until(player, "until Preload.loginButton Login 20", $"type Preload.emailInput {Teacher}", "type Preload.passwordInput wrong",
+                "click Preload.loginButton", "until Preload.loginErrorText Invalid 20");
+        }
+
+        // The same data directory must bring back an email field without the address.
+        using var next = new PlayerProcess(servers.Url, data);
+        Until(next, "until Preload.loginButton Login 20");
+        Assert.DoesNotContain(Teacher, next.Show("Preload.emailInput"));
+    }
 }
